The word lengths the game offers are fixed inside the scene builder as 4 to 8, so a test or the start-up code cannot build a scene with a different set, such as a single length or shorter words, without changing the builder. Building the scene should accept an optional set of word lengths, keep today's five when none is given, and refuse a set that cannot work before anything is built.

Today build hard-codes the lengths in one spot: savedata gets wordnumbers = new[] { 4, 5, 6, 7, 8 } while the game object's components are attached. The only parameter of build is check, which decides whether a wordchecked is attached. The start-up code passes whether an argument is check, and the test harness passes its own flag. So check is the only thing a caller can vary, and the word lengths, which probably decide which lists the game draws words from and which bars the word lengths chart shows, cannot be chosen from outside.

I will give build a second optional parameter, wordnumbers, defaulting to null. Both existing calls pass a single positional bool, so they still compile and still get exactly the five lengths they get now. The five lengths move into a static readonly field next to build, so the default has a name and a comment instead of sitting inline. Another route would be to change savedata.wordnumbers after build returns, but build ends by calling Engine.load, so by then the game has probably read the lengths already. The value has to be in place before loading, and build is the one place that sets it.

The array handed to savedata is always a copy made with ToArray, from either the caller's array or the default. Without the copy, a caller reusing its array or any code writing into savedata.wordnumbers would change the shared default or the caller's data. System.Linq is already imported, so ToArray and Any need no new using.

Edge cases: an empty array, or a length of zero or below, cannot give any word, so I reject both with an ArgumentException that names the parameter. The check is the first thing build does, before the camera or any other object exists, so a bad argument never leaves half a scene behind. I write System.ArgumentException in full instead of adding using System, because the file calls Object.Instantiate and a System import would make Object ambiguous with UnityEngine.Object. Duplicate lengths and unsorted order go through unchanged. I do not know that the game minds them, and rejecting them would be a guess.

Examples: build(false) still sets savedata.wordnumbers to a fresh { 4, 5, 6, 7, 8 }, just as the inline array does now. build(true, new[] { 5 }) attaches wordchecked and sets the lengths to { 5 }, which the present code cannot do at all. build(false, new int[0]) or build(false, new[] { 4, 0 }) throws before any object is made. A test should pin the default with both call forms, check that a given array reaches savedata as a copy and not the same instance, and check that the two bad inputs throw.

@@ -95,9 +95,22 @@
         return Engine.asset(g);
     }
 
-    /// <summary>Builds the scene and loads it; with check, a wordchecked logs the current list's problems.</summary>
-    public static void build(bool check = false)
-    {
+    /// <summary>
+    /// The word lengths savedata gets when build is given none, the same five lengths the game has
+    /// always used.
+    /// </summary>
+    static readonly int[] defaultwordnumbers = { 4, 5, 6, 7, 8 };
+
+    /// <summary>
+    /// Builds the scene and loads it; with check, a wordchecked logs the current list's problems.
+    /// wordnumbers, when given, replaces the default word lengths in savedata; it must hold at least
+    /// one length and every length must be above zero.
+    /// </summary>
+    public static void build(bool check = false, int[] wordnumbers = null)
+    {
+        // Checked before any object exists, so a bad set never leaves half a scene behind.
+        if (wordnumbers != null && (wordnumbers.Length == 0 || wordnumbers.Any(n => n <= 0)))
+            throw new System.ArgumentException("wordnumbers needs at least one length above zero", nameof(wordnumbers));
         var camera = obj("camera", null);
         camera.transform.position = new Vector3(0, 5, -10);
         camera.AddComponent<Camera>();
@@ -176,7 +189,8 @@
         snd.tick = obj("tick", game.transform).AddComponent<AudioSource>();
         snd.tick.clip = new AudioClip("tick");
 
-        game.AddComponent<savedata>().wordnumbers = new[] { 4, 5, 6, 7, 8 };
+        // Copied so savedata never shares the caller's array or the default one.
+        game.AddComponent<savedata>().wordnumbers = (wordnumbers ?? defaultwordnumbers).ToArray();
         var lng = game.AddComponent<lang>();
         lng.lng = languages.all;
         // alphabet takes English's letters from a second read of languages.all, which is a
